EstimateCategory exposes Description and SectionAbbreviation, which follow from the two description parts and the section, but change notification never mentions them. Anything bound to either one keeps showing the old text after a part or the section is edited. Listeners should be told when the full description really changes, and about the abbreviation whenever the section changes. The notifications raised today must stay.

Each setter here compares the incoming value with its field, stores it if it differs, and raises PropertyChanged for its own name only. That is right for the stored properties but leaves out the two read-only ones computed from them. Description is the two parts joined with a space and trimmed, and SectionAbbreviation comes from the section. Neither has a setter, so the only moment either can be announced is when one of its inputs changes, and at that moment the class says nothing about them.

Take a category whose first part is "Roof" and whose second is empty, and set Description1 to "Walls". Under the present lines a listener receives "Description1" and nothing more, so a label bound to Description goes on showing "Roof" while the property already returns "Walls". Under the new lines it receives "Description1" and then "Description". Assigning a different Section gives only "Section" today and will give "Section" followed by "SectionAbbreviation".

The parts need a little care, because a changed part does not always mean a changed description. If the first part is "Roof" and Description2 goes from null to an empty string, the field differs and "Description2" is rightly raised, yet the joined and trimmed text is "Roof" both times. So I take the joined text before storing the new part and raise "Description" only if it differs afterwards, which keeps to the rule the setters already follow of staying quiet when nothing has changed. For the section I raise the abbreviation every time. Two sections might conceivably share one, but a spare refresh is harmless and not worth computing the abbreviation twice.

I could instead map names to dependents inside OnPropertyChanged, but by then the field has already been overwritten and the earlier description is gone, so the null-to-empty case would announce a change that did not happen. Keeping the logic in the setters also sends the extra names through the same OnPropertyChanged call as the existing ones. The existing notification goes first in each setter, so a listener that waits for "Description1" or "Section" sees it exactly when it does now. If a handler for "Description1" itself assigns the property again, the inner assignment announces its own result, and the outer comparison then looks at the final text.

The category edit form reads Description and Description1 directly when it validates, and those values do not change. What a subscriber will notice is one more event after some assignments; code that reacts to every event regardless of name probably just repeats its work. A test should record the names raised, in order, for a real change to each part and to the section, check that null to empty in the second part raises only "Description2", and check that assigning an equal value still raises nothing.

@@ -77,8 +77,15 @@
             {
                 if (_Description != value)
                 {
+                    // Description joins and trims both parts, so a changed part can leave it as it
+                    // was, for example when null is replaced by an empty string.
+                    string previousDescription = Description;
                     _Description = value;
                     OnPropertyChanged("Description1");
+                    if (Description != previousDescription)
+                    {
+                        OnPropertyChanged("Description");
+                    }
                 }
             }
         }
@@ -97,8 +104,14 @@
             {
                 if (_Description2 != value)
                 {
+                    // Same rule as for the first part: the joined text is announced only if it differs.
+                    string previousDescription = Description;
                     _Description2 = value;
                     OnPropertyChanged("Description2");
+                    if (Description != previousDescription)
+                    {
+                        OnPropertyChanged("Description");
+                    }
                 }
             }
         }
@@ -124,10 +137,14 @@
                 {
                     _Section = value;
                     OnPropertyChanged("Section");
-                }
-            }
-        }
-
+                    OnPropertyChanged("SectionAbbreviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from Section alone, whose setter also raises PropertyChanged for this property.
+        /// </summary>
         public String SectionAbbreviation
         {
             get
